The label on the imported points extents box can land where nobody can read it. When the box is larger than the canvas, the label is moved to the box's bottom edge, which is then past the canvas. Near the right or bottom edge it is cut off or lost. Whenever the indicator is drawn, the whole label should sit on the canvas, 6 px from its edges, if the canvas has room. Prefer above the box, then below with the same 6 px gap, then inside, clear of the centre marker where possible. An unknown canvas size must still work.

The label carries the point count, so it is the part of this indicator that tells the user something the dashed box alone does not. Its position currently comes from the box only. DrawLabel receives the canvas to draw on, the bounds, two strings and three colours, but not the canvas size, and it never checks whether the place it picks can be seen.

The vertical rule starts with the box top minus the label height minus 6, raised to at least 6. If that lands on the top margin and the box top is under the label height plus 18, the label goes to the box's bottom edge instead. That is sensible for a small box near the top of the canvas. It fails for a box that runs past the top and the bottom together, because the bottom edge is then off the canvas too.

Take an 800 by 600 canvas and a box cropped to left -64, top -64, right 864, bottom 664, with a label 80 px wide. The present lines compute -64 - 37 - 6, which is -107, and raise it to 6. Since -64 is below 55, the label then moves to 664. It is drawn from 664 to 701 on a canvas that ends at 600, so the count is never seen. Such a box is ordinary here: the points can be spread over a wide area while each marker is only a few pixels across.

The crop does not prevent this. It cuts the box to an area that extends past the canvas on every side, which suits the outline but is no use as a limit for text. The comment there says cropping keeps the label position within reach of the visible area, and that claims more than it delivers. I want the comment to say that the label is fitted separately.

The horizontal rule has the same blind spot. The left edge is clamped between 6 and the box's right edge minus the label width, with no regard for the canvas's right side. With a box from 770 to 806 and the same 80 px label, the result is 726, so the label ends at 806 and loses its last 6 px. A box from 790 to 864 gives 784 and leaves only 16 px of the label on the canvas.

There is also a small slip in the below case. The top is the smaller of the box bottom plus 6 and the box bottom, which is always the box bottom. The label therefore touches the dashed line when it sits below, although it keeps 6 px of distance when it sits above. I want one shared gap for both sides.

The simplest repair would be to keep the present rule and clamp its result to the canvas. For the huge box that would put the label at the bottom, at 557, which is readable. For a box that nearly fills the canvas, though, the clamped label can fall across the box's bottom line, and nothing would consider the centre marker. I prefer an explicit order of places: above, then below, then inside, taking the first that fits. Clamping remains only for the inside case, where no clean place outside the box exists.

For the first example the new rule tries -107 above, which is under the margin, then 670 below, which would end at 707 and pass the limit of 594. It then goes inside, at -58 clamped to 6. The label covers 6 to 43 vertically and 6 to 86 horizontally. For a box from top 30 to bottom 66, above gives -13 and fails, while below gives 72 and fits. The label moves from 66 to 72, which is the restored gap.

Horizontally I keep the present preference as it is and then cap it with the canvas limit. The box from 770 to 806 still prefers 726, the cap is 794 minus 80, and the label starts at 714 and ends at 794. A box well inside the canvas gets the same left position as before, since the cap does not bind. When the label is wider than the usable canvas, the canvas limit falls back to the left margin, so the start of the text is what stays visible.

An inside label brings a new risk: it is painted last and its fill is nearly opaque, so it could hide the centre cross. I test the upper inside place against the marker's rectangle and use the lower one if they meet. On a 160 by 120 canvas with a box far larger than it and the centre at 60, 30, the upper label would span 6 to 43 and cover the cross, while the lower one lands at 77 to 114. If both places overlap the marker, the upper one wins, because a readable count matters more on so small a canvas. The cross length becomes a shared constant so that the drawing and the test cannot drift apart.

A canvas size of zero or less has to keep working, since the new limits are meaningless there. In that case I leave the right and bottom of the allowed area open by using positive infinity. Only the top and left margins of 6 then apply, so a box too close to the top gets its label below, just as it does now apart from the gap. The limit calculations stay valid because infinity minus a finite width is still infinity, and the smaller of the two values is the finite one.

Two borderline results are worth knowing. A box top of exactly 49 yields a label top of exactly 6, which today counts as having no room and sends the label below; under the new rule it fits and stays above. A box that lies just past the canvas edge but still inside the crop area also has its label pulled onto the canvas. I think that is right, because it tells the user that points sit just beyond the edge, and it follows from the plain rule that a drawn indicator has a readable label.

CadDrawingRenderer holds one instance of this renderer and calls Draw. The signature of Draw does not need to change, because it already has the canvas size and the projected centre, and only the private DrawLabel gains parameters. The texts, colours, paints and label size stay as they are, and so does the order in which things are painted.

Tests should pin the chosen rectangle for a handful of boxes on an 800 by 600 canvas: one in the middle with the label above, one at top 30 with the label at 72, the oversized one with the label at 6, 6, and one against the right edge ending at 794. The 160 by 120 case should show the label clear of the marker, and a zero canvas size should still give a finite position. The placement helpers are private, so such tests probably have to draw to a bitmap and inspect pixels, unless the project has its own way to reach private members.

@@ -4,7 +4,7 @@
  * checks the overlay, measures the marker size on screen and projects the min/max corners. It then
  * pads small boxes to a minimum size and crops them to an extended canvas area before painting.
  * The helpers then draw in order: sample points that fall inside the box, the centre marker, and a
- * two-line label placed above the box or moved below it when there is no room.
+ * two-line label that goes above, below or inside the box, whichever is the first to fit the canvas.
  */
 using SkiaSharp;
 using CadImport;
@@ -26,6 +26,14 @@
     private const float MinScreenSpan = 12f;
     private const float MinLabelSpan = 36f;
     private const int LabelHeight = 37;
+
+    /// <summary>
+    /// Layout distances in pixels: LabelGap separates the label from the box edge, CanvasMargin
+    /// keeps it off the canvas edges, and CenterMarkerArm is half the length of the centre cross.
+    /// </summary>
+    private const float LabelGap = 6f;
+    private const float CanvasMargin = 6f;
+    private const float CenterMarkerArm = 8f;
 
     public void Draw(
         SKCanvas canvas,
@@ -85,8 +93,9 @@
                 return;
             }
 
-            // Cropping keeps the rectangle, and therefore the label position, within reach of the
-            // visible area even when the extents are huge on screen.
+            // Cropping keeps the rectangle within reach of the visible area even when the extents
+            // are huge on screen. A cropped edge can still lie up to 64 px off the canvas, so
+            // DrawLabel fits the label to the canvas itself.
             bounds = SKRect.Intersect(bounds, visible_bounds);
         }
 
@@ -143,6 +152,8 @@
         DrawLabel(
             canvas,
             bounds,
+            center,
+            canvasSize,
             StringTable.DRd() + overlay.PointCount.ToString(),
             StringTable.DRE(),
             strokeColor,
@@ -227,19 +238,32 @@
     private static void DrawCenterMarker(SKCanvas canvas, SKPoint center, SKPaint markerPaint)
     {
         // A 16 px cross with a 4 px-radius circle at the projected overlay centre.
-        canvas.DrawLine(center.X - 8f, center.Y, center.X + 8f, center.Y, markerPaint);
-        canvas.DrawLine(center.X, center.Y - 8f, center.X, center.Y + 8f, markerPaint);
+        var marker_bounds = CreateCenterMarkerBounds(center);
+        canvas.DrawLine(marker_bounds.Left, center.Y, marker_bounds.Right, center.Y, markerPaint);
+        canvas.DrawLine(center.X, marker_bounds.Top, center.X, marker_bounds.Bottom, markerPaint);
         canvas.DrawCircle(center, 4f, markerPaint);
     }
 
+    private static SKRect CreateCenterMarkerBounds(SKPoint center)
+    {
+        // The square spanned by the centre cross; the circle lies inside it.
+        return new SKRect(
+            center.X - CenterMarkerArm,
+            center.Y - CenterMarkerArm,
+            center.X + CenterMarkerArm,
+            center.Y + CenterMarkerArm);
+    }
+
     /// <summary>
     /// Sizes a rounded label box to the wider of the two text lines plus 7 px padding on each side.
-    /// It is placed 6 px above the box, kept at least 6 px from the top and left canvas edges, and
-    /// moved below the box when that is impossible.
+    /// PlaceLabel picks the position, so the label stays readable even when the box runs past the
+    /// canvas edges.
     /// </summary>
     private static void DrawLabel(
         SKCanvas canvas,
         SKRect bounds,
+        SKPoint center,
+        SKSize canvasSize,
         string line1,
         string line2,
         SKColor borderColor,
@@ -266,25 +290,11 @@
         var line1_width = text_paint.MeasureText(line1);
         var line2_width = caption_paint.MeasureText(line2);
         var label_width = Math.Max(line1_width, line2_width) + 14f;
-        var label_height = LabelHeight;
-        // The upper limit is raised to at least 6 because Math.Clamp throws when min exceeds max.
-        // Example: box Left 2, Right 100, label width 80 gives Clamp(2, 6, 20) = 6.
-        var label_left = Math.Clamp(
-            bounds.Left,
-            6f,
-            Math.Max(6f, bounds.Right - label_width));
-        // Example: box Top 100 gives 100 − 37 − 6 = 57. Box Top 30 gives −13, which is raised to
-        // 6.
-        var label_top = Math.Max(6f, bounds.Top - label_height - 6f);
-
-        // When the label has been pushed against the top margin and the box starts within 55 px of
-        // the top, it moves to the box's bottom edge. Example: Top 30 qualifies.
-        if (label_top <= 6f && bounds.Top < label_height + 18f)
-        {
-            label_top = Math.Min(bounds.Bottom + 6f, bounds.Bottom);
-        }
-
-        var label_bounds = new SKRect(label_left, label_top, label_left + label_width, label_top + label_height);
+        var label_bounds = PlaceLabel(
+            bounds,
+            CreateLabelArea(canvasSize),
+            CreateCenterMarkerBounds(center),
+            label_width);
 
         using var label_fill = new SKPaint
         {
@@ -307,4 +317,92 @@
         canvas.DrawText(line1, label_bounds.Left + 7f, label_bounds.Top + 5f + text_paint.TextSize - 2f, text_paint);
         canvas.DrawText(line2, label_bounds.Left + 7f, label_bounds.Top + 5f + text_paint.TextSize + 3f + caption_paint.TextSize - 2f, caption_paint);
     }
+
+    /// <summary>
+    /// Returns the area a label may occupy, which is the canvas less CanvasMargin on each side.
+    /// </summary>
+    private static SKRect CreateLabelArea(SKSize canvasSize)
+    {
+        // An unknown canvas size leaves the right and bottom open; only the top and left margins
+        // apply then.
+        var is_size_known = canvasSize.Width > 0f && canvasSize.Height > 0f;
+        return new SKRect(
+            CanvasMargin,
+            CanvasMargin,
+            is_size_known ? canvasSize.Width - CanvasMargin : float.PositiveInfinity,
+            is_size_known ? canvasSize.Height - CanvasMargin : float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Tries the label above the box, then below it, and takes the first place that fits the label
+    /// area. When neither fits, the label goes inside the box, clear of the centre marker if
+    /// possible.
+    /// </summary>
+    private static SKRect PlaceLabel(
+        SKRect bounds,
+        SKRect labelArea,
+        SKRect markerBounds,
+        float labelWidth)
+    {
+        var label_left = PlaceLabelLeft(bounds, labelArea, labelWidth);
+
+        // Example: box Top 100 gives 100 − 6 − 37 = 57, which fits. Box Top 30 gives −13, which
+        // does not.
+        var above_top = bounds.Top - LabelGap - LabelHeight;
+        if (FitsVertically(above_top, labelArea))
+        {
+            return CreateLabelBounds(label_left, above_top, labelWidth);
+        }
+
+        var below_top = bounds.Bottom + LabelGap;
+        if (FitsVertically(below_top, labelArea))
+        {
+            return CreateLabelBounds(label_left, below_top, labelWidth);
+        }
+
+        // The box edges may be off the canvas here, so both inside places are clamped to the area.
+        var upper_bounds = CreateLabelBounds(
+            label_left,
+            ClampLabelTop(bounds.Top + LabelGap, labelArea),
+            labelWidth);
+        if (!upper_bounds.IntersectsWith(markerBounds))
+        {
+            return upper_bounds;
+        }
+
+        var lower_bounds = CreateLabelBounds(
+            label_left,
+            ClampLabelTop(bounds.Bottom - LabelGap - LabelHeight, labelArea),
+            labelWidth);
+        return lower_bounds.IntersectsWith(markerBounds) ? upper_bounds : lower_bounds;
+    }
+
+    private static float PlaceLabelLeft(SKRect bounds, SKRect labelArea, float labelWidth)
+    {
+        // Both limits are raised to at least the left margin: Math.Clamp throws when min exceeds
+        // max, and a label wider than the canvas should still show the start of its text.
+        // Example: box Left 2, Right 100, label width 80 gives Clamp(2, 6, 20) = 6.
+        var box_limit = Math.Max(labelArea.Left, bounds.Right - labelWidth);
+        var canvas_limit = Math.Max(labelArea.Left, labelArea.Right - labelWidth);
+        return Math.Min(Math.Clamp(bounds.Left, labelArea.Left, box_limit), canvas_limit);
+    }
+
+    private static bool FitsVertically(float labelTop, SKRect labelArea)
+    {
+        return labelTop >= labelArea.Top && labelTop + LabelHeight <= labelArea.Bottom;
+    }
+
+    private static float ClampLabelTop(float labelTop, SKRect labelArea)
+    {
+        // On a canvas too low for the label, the top margin wins.
+        return Math.Clamp(
+            labelTop,
+            labelArea.Top,
+            Math.Max(labelArea.Top, labelArea.Bottom - LabelHeight));
+    }
+
+    private static SKRect CreateLabelBounds(float left, float top, float width)
+    {
+        return new SKRect(left, top, left + width, top + LabelHeight);
+    }
 }
